A session file in the data folder that cannot be read completely still damages the sign-in already held in Store. Its token can replace the stored one even though loading is then reported as failed. When both session files exist, a broken first one also keeps the good second one from being used. And when a file session brings a different email, ValidateSession reports no email change. A file session should take effect completely or not at all, the second file should serve when the first is unusable, and callers should learn of the changed email.

LoadSessionFromFile writes to Store while it is still reading. It unprotects the bytes, wraps them as a StoredSessionToken, opens a reader, and then sets HasGeoFilesSharePermission to false and SessionToken to the new token. Only after that does it ask the reader for the email and the external ID. Those two calls are the first point at which the reader has to make sense of the token, so they are the likeliest to throw, and by then the token held before is gone.

Take a Store that holds token S, email "old" and external ID "17", and a file whose token F makes GetEmail throw. Under the present lines the exception is caught, a warning is logged and the method returns false. Store is left with token F, email "old", external ID "17" and the share permission switched off. Nobody signed in with that combination, yet the return value says that nothing was loaded.

The damage does not end there. When the file load returns false, ValidateSession goes on to look at Store.Instance.SessionToken, which is now F and not S. Further down it compares the external ID that the reader reports for the token with the stored one, and a mismatch calls SignOut. So a damaged file can probably cost the user a perfectly good stored sign-in, either there or because F fails the validity test just above.

The second problem is the choice of file. The present code settles on one path by existence alone: if the first file exists, sessionFile becomes that path and the second is forgotten. If the first is truncated and the second is intact, unprotecting or parsing the first throws, control goes to the catch, and the method returns false with a usable session lying next to the broken one.

The third is the emailChanged argument. ValidateSession sets it to false and then returns true as soon as a file session loads. The load assigns Store.Instance.Email, but nothing compares the old value with the new one. With "old" stored and "new" in the file, the caller gets true with emailChanged false, although the stored email has just changed under it. The stored-token path does report exactly this difference.

All three come from mixing reading with applying, so I separate the two. A small private class, SessionIdentity, holds a token with the email and external ID a reader gives for it. Its Read method makes both reader calls before it constructs anything, so having an instance means that every read has succeeded. ReadSessionFile produces one from a path and never touches Store, and AdoptSession is the only step that copies a file session into it.

I consider simply moving the two reader calls above the assignments. That would cure the half-written Store and is much smaller. It would leave the choice between the files tied to existence, though, and the email comparison would still need somewhere to live. Taking a snapshot of Store and restoring it in the catch is the other option, but then every property the load touches has to be remembered twice, and other code could see the intermediate state.

With reading isolated, trying the files in turn is a plain loop over the two names in their present order. ReadSessionFile returns null for a missing file and also for one that throws, logging the same warning text as today in the second case. The first file therefore still wins whenever it is readable. The outer try stays, because looking up the data folder or combining paths can also throw and the method must still answer false in that case.

For the email, AdoptSession compares before it assigns, since the assignment destroys the evidence. ValidateSession passes its own ref argument into a private overload of LoadSessionFromFile, and that overload sets it only when a session is adopted. The parameterless method keeps its signature and its meaning for any code that calls it directly; it just discards the flag. One consequence is that if something calls it before ValidateSession, the email is already replaced and the later call reports no change.

The stored-token path has the same pair of reads and the same email comparison, so it uses SessionIdentity too. The order of the reader calls is unchanged there, email first and external ID second. The mismatch still leads to SignOut, and a changed email is still assigned and followed by Store.Save. The gain is that both paths share one rule for what counts as a new email, the plain string inequality already in use.

I do not add a Store.Save to the file path. The present load does not save, and writing a file session over the persisted sign-in would change what is on disk, which nobody asks for. The cost is that a program start whose saved email differs from the file's probably reports the change once each time. That is accurate, since the email in memory really does change then, and the next validation in the same process sees equal values and reports false.

Running the examples through the new code: with S stored and F broken, ReadSessionFile returns null, Store still holds S, "old" and "17" with its permission as it was, and validation goes on with S. If the second file is good, its token, email and external ID are adopted and the load returns true. With "old" stored and a good file carrying "new", ValidateSession returns true with emailChanged true, and an immediate second call returns true with emailChanged false.

Some edges stay as they are on purpose. A reader that returns an empty email without throwing still yields an adoptable session, because I have no ground here to decide that this is invalid. Two unreadable files now give two warnings, one for each, which is useful to whoever looks into them. If creating the reader itself fails, both files fail in the same way and the stored sign-in survives. Code that reacts to emailChanged now runs for file sessions too, and it is worth checking that it copes with that.

Tests should pin down the Store contents after a failed load: token, email, external ID and share permission all equal to their earlier values, both when GetEmail throws and when only GetExternalId does. Beyond that I want the order of the files with both readable, the fall to the second when the first is broken, a false result when neither is usable, and the email flag across two consecutive validations.

@@ -2,10 +2,11 @@
  * Decides whether the current user has a usable session and access by combining a license check, a
  * cached authorization lookup and a stored session token. The state lives in static fields shared
  * by all calls: hasAccess and lastAccessCheck cache the authorization result for three hours, and
- * lastSessionCheck spaces full token checks at least two hours apart. ValidateSession tries a
- * session file from the data folder first, then the token held in Store, and then has a token
+ * lastSessionCheck spaces full token checks at least two hours apart. ValidateSession tries the two
+ * session files in the data folder first, then the token held in Store, and then has a token
  * reader validate or renew it and compare its external ID and email with the stored ones. Changes
- * are persisted through Store.Save.
+ * found by that check are persisted through Store.Save. A session file is read completely before
+ * any of it reaches Store, so a file that cannot be read leaves the stored sign-in as it was.
  */
 using QualeRo.Settings;
 using log4net;
@@ -24,6 +25,40 @@
     /// </summary>
     private static DateTime lastSessionCheck = DateTime.MinValue;
     private static DateTime lastAccessCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// A token together with the email and external ID that a token reader reports for it. An
+    /// instance exists only after every read has succeeded.
+    /// </summary>
+    private sealed class SessionIdentity
+    {
+        private SessionIdentity(StoredSessionToken token, string email, string externalId)
+        {
+            Token = token;
+            Email = email;
+            ExternalId = externalId;
+        }
+
+        public StoredSessionToken Token { get; private set; }
+        public string Email { get; private set; }
+        public string ExternalId { get; private set; }
+
+        public static SessionIdentity Read(ISessionTokenReader reader, StoredSessionToken token)
+        {
+            string email = reader.GetEmail(token);
+            string externalId = reader.GetExternalId(token);
+            return new SessionIdentity(token, email, externalId);
+        }
+
+        /// <summary>
+        /// True while the email in Store differs from this one, so it has to be asked before the
+        /// email is stored.
+        /// </summary>
+        public bool HasNewEmail()
+        {
+            return Store.Instance.Email != Email;
+        }
+    }
 
     public static string GetSetting()
     {
@@ -119,14 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether there is a session to go on with. emailChanged tells the caller that the
+    /// email in Store was replaced by a different one, be it from a session file or from the
+    /// stored token.
+    /// </summary>
     public static bool ValidateSession(ref bool emailChanged)
     {
-        string email;
-        // Reset first; it becomes true only when a valid token reports an email different from the
-        // stored one.
+        // Reset first; it becomes true only when an adopted session file or a valid token reports
+        // an email different from the stored one.
         emailChanged = false;
-        // A session loaded from file ends the check before any token or access test.
-        if (SessionManager.LoadSessionFromFile())
+        // A session loaded from file ends the check before any token or access test. When no file
+        // is usable, Store is unchanged and the stored token is checked as usual.
+        if (SessionManager.LoadSessionFromFile(ref emailChanged))
         {
             return true;
         }
@@ -154,18 +194,18 @@
                 // TryRenew runs only when IsValid fails.
                 if (reader.IsValid(Store.Instance.SessionToken) || reader.TryRenew(Store.Instance.SessionToken))
                 {
-                    email = reader.GetEmail(Store.Instance.SessionToken);
+                    SessionIdentity identity = SessionIdentity.Read(reader, Store.Instance.SessionToken);
                     // A token that belongs to another external ID signs the user out.
-                    if (reader.GetExternalId(Store.Instance.SessionToken) != Store.Instance.ExternalId)
+                    if (identity.ExternalId != Store.Instance.ExternalId)
                     {
                         SessionManager.SignOut();
                         Log.Info(SessionManager.Literal(StringTable.Get(-194670387)));
                         return false;
                     }
-                    if (Store.Instance.Email != email)
+                    if (identity.HasNewEmail())
                     {
                         emailChanged = true;
-                        Store.Instance.Email = email;
+                        Store.Instance.Email = identity.Email;
                         Store.Save();
                         Log.Info(SessionManager.Literal(StringTable.Get(-194670533)));
                     }
@@ -199,29 +239,33 @@
 
     internal static bool LoadSessionFromFile()
     {
+        bool emailChanged = false;
+        return SessionManager.LoadSessionFromFile(ref emailChanged);
+    }
+
+    /// <summary>
+    /// Adopts the first session file that can be read completely and returns true. Returns false
+    /// when there is none; Store and emailChanged are then left alone. emailChanged is set only
+    /// together with an adopted session.
+    /// </summary>
+    private static bool LoadSessionFromFile(ref bool emailChanged)
+    {
         try
         {
-            // If a file exists at this first path, it is used instead of the second.
-            string path = Path.Combine(AppDataPaths.GetDataFolder(), SessionManager.Literal(StringTable.Get(-194666607)));
-            string sessionFile = Path.Combine(AppDataPaths.GetDataFolder(), SessionManager.Literal(StringTable.Get(-194666507)));
-            if (File.Exists(path))
-            {
-                sessionFile = path;
-            }
-            if (File.Exists(sessionFile))
-            {
-                // The file holds protected bytes; they are unprotected and decoded as UTF-8 before
-                // being wrapped as a token.
-                byte[] bytes = SessionDataProtector.Unprotect(File.ReadAllBytes(sessionFile));
-                StoredSessionToken token = new StoredSessionToken(Encoding.UTF8.GetString(bytes));
-                using (ISessionTokenReader reader = SessionTokenReaderFactory.Create())
+            // In order of preference: the second file is used only when the first is missing or
+            // cannot be read.
+            string[] fileNames = new string[]
+            {
+                SessionManager.Literal(StringTable.Get(-194666607)),
+                SessionManager.Literal(StringTable.Get(-194666507))
+            };
+            string dataFolder = AppDataPaths.GetDataFolder();
+            foreach (string fileName in fileNames)
+            {
+                SessionIdentity session = SessionManager.ReadSessionFile(Path.Combine(dataFolder, fileName));
+                if (session != null)
                 {
-                    // A file session replaces the stored token, email and external ID, and sets
-                    // HasGeoFilesSharePermission to false.
-                    Store.Instance.HasGeoFilesSharePermission = false;
-                    Store.Instance.SessionToken = token;
-                    Store.Instance.Email = reader.GetEmail(token);
-                    Store.Instance.ExternalId = reader.GetExternalId(token);
+                    emailChanged = SessionManager.AdoptSession(session);
                     Log.Info(SessionManager.Literal(StringTable.Get(-194666552)));
                     return true;
                 }
@@ -229,9 +273,56 @@
         }
         catch (Exception exception)
         {
+            // Unreadable files are handled in ReadSessionFile; this covers the rest, such as a
+            // data folder that cannot be determined.
             Log.Warn(SessionManager.Literal(StringTable.Get(-194666701)), exception);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads one session file without touching Store. Returns null when the file does not exist or
+    /// cannot be read; the latter is logged, and the caller can go on to the next file.
+    /// </summary>
+    private static SessionIdentity ReadSessionFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // The file holds protected bytes; they are unprotected and decoded as UTF-8 before
+            // being wrapped as a token.
+            byte[] bytes = SessionDataProtector.Unprotect(File.ReadAllBytes(path));
+            StoredSessionToken token = new StoredSessionToken(Encoding.UTF8.GetString(bytes));
+            using (ISessionTokenReader reader = SessionTokenReaderFactory.Create())
+            {
+                return SessionIdentity.Read(reader, token);
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.Warn(SessionManager.Literal(StringTable.Get(-194666701)), exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a completely read file session into Store, in memory only, and returns whether the
+    /// stored email was a different one.
+    /// </summary>
+    private static bool AdoptSession(SessionIdentity session)
+    {
+        // Compared before the assignments, which overwrite the stored email.
+        bool emailChanged = session.HasNewEmail();
+        // A file session replaces the stored token, email and external ID, and sets
+        // HasGeoFilesSharePermission to false.
+        Store.Instance.HasGeoFilesSharePermission = false;
+        Store.Instance.SessionToken = session.Token;
+        Store.Instance.Email = session.Email;
+        Store.Instance.ExternalId = session.ExternalId;
+        return emailChanged;
     }
 
     public static string GetSetting(string value)
